In the campaign difficulty list, a difficulty the player has not unlocked shows the same dots as one that is unlocked but not yet played. Only the button's interactable state separates them, so an entry has no locked look of its own. Let designers give locked entries one, per entry: a lock icon, hiding the dots, and hiding the power number, each optional and independent. An entry must return to its normal look when it is set up again for an unlocked difficulty. Entries that configure none of this must look and behave as they do today.

An entry has three states, and each has its own public method. Disabled turns the button's interactable flag off and calls ToggleDots(false). Available turns the flag on and makes the same ToggleDots(false) call. AlreadyPlayed turns the flag on and passes true. So the dots carry one bit of information, played or not played, while the entry has three states to express.

The cause is that nothing besides the interactable flag records "locked". The comment above ToggleDots says child 0 of a dot is shown when the difficulty is not yet played, and that is equally true of a locked difficulty and a fresh one. RebornButton probably has some look of its own for a non-interactable button, but that belongs to the button. The dots and the power label, which this component owns, say nothing about the lock.

I want the locked look to be something a designer switches on per entry, because this component exposes its parts as public fields already. Three things are worth offering: an icon that appears only while locked, hiding the dots, and hiding the power label. They are separate choices because a locked difficulty may still usefully advertise its power as a goal, while dots that mean "not yet played" are arguably misleading on something that cannot be played at all.

One alternative is a third child on every dot, so that the dots themselves could show a lock. That would raise the requirement in the comment from two children to three, and any existing dot that lacks the extra child would break. Another is to have the campaign window react to the state and decorate the entry from outside, but the entry is the one that asks game progress for the state, so the window would have to ask the same question again. Keeping it here avoids both.

The new work goes into one private helper, ToggleLocked, which takes whether the entry is locked. It sits beside ToggleDots and follows its naming. All three state methods call it: Disabled with true, the other two with false. Calling it from the state methods rather than from Initialize matters because those methods are public. Anyone who calls Disabled or Available directly gets the same look as somebody who goes through Initialize.

The false calls are as important as the true one. The same entry is probably initialised again whenever the player opens another match, so a locked look that was only ever applied would leak from one match into the next. With both directions handled in one place, each state method leaves the icon, dots and label consistent with that state regardless of what came earlier.

Take an entry with two dots whose state comes back as DISABLED. Today the button becomes non-interactable and both dots show the unplayed child, exactly as they would for AVAILABLE. With the icon assigned and both hide options on, the same input gives a non-interactable button, a visible icon, two inactive dots and an inactive power label. If that entry is then initialised for a match where the state is ALREADY_PLAYED, the icon goes away, the dots and label become active again, and ToggleDots(true) selects the played child.

Now take the same DISABLED input on an entry where nothing new is configured. The icon field is null and both options are false, so the helper passes all three of its conditions without touching any object. The result is what Disabled produces today. That also covers MapScene, which fills in the difficulty, dots and power of an entry from code: it needs no change, since the new fields simply keep their defaults.

The null check on the icon is there because an empty icon is the normal unconfigured case, not a mistake. The two options need no such check: they act on the dots and power label the component already relies on, and only once a designer has switched them on. Deactivating a dot does not interfere with ToggleDots, since children of an inactive object can still be switched and will appear correctly when the dot comes back.

There is one layout trap. If a designer parents the lock icon under a dot or under the power label and also hides that part, the icon goes inactive in the hierarchy together with its parent. Code could work around this by reparenting, but that would be surprising behaviour for a simple view component, so I state the constraint in the comment on the icon field instead.

Two existing comments stop being complete. The header says which parts Initialize sets to match the state, so it has to mention the locked look and that it is optional. The remark in Initialize says an unexpected state leaves the button and dots as they were; the same holds for the locked look, because only the three state methods drive it, and the remark should say so.

A test should pin down the transitions more than the single states: Disabled then Available, and Disabled then AlreadyPlayed, each ending with the icon hidden and the dots and label active when all options are on. Each option should also be tried alone, to show that hiding the dots leaves the label untouched and the other way round. A last case should call Disabled with no options set and check that the dots and power label stay active, since that is the promise made to every entry that exists already.

@@ -1,9 +1,11 @@
 /*
  * One selectable difficulty entry for a campaign match. Initialize asks game progress whether its
  * difficulty is available, already played or disabled, sets the button and dot icons to match, and
- * shows the match's total power for that difficulty. A click highlights the entry, raises
- * OnDifficultyClicked with its difficulty and plays a short scale pulse. Clearing the highlight is
- * left to whoever calls Unselect.
+ * shows the match's total power for that difficulty. A disabled entry can also have a locked look:
+ * an icon of its own, hidden dots and a hidden power label. Each part is optional and off unless it
+ * is configured on the entry. A click highlights the entry, raises OnDifficultyClicked with its
+ * difficulty and plays a short scale pulse. Clearing the highlight is left to whoever calls
+ * Unselect.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +21,22 @@
     public GameObject circleParent = null;
     public Text power = null;
 
+    // The fields below set the optional locked look of a disabled difficulty. They are independent
+    // of each other, and with their defaults only the button tells a locked entry from an
+    // available one.
+
+    // Shown while the difficulty is locked and hidden otherwise. Leave it empty for no icon. Do not
+    // place it under a dot or the power label if that part is hidden too, or it disappears with it.
+    public GameObject lockedIcon = null;
+
+    // Hides the dots while the difficulty is locked, so that they only ever stand for a difficulty
+    // that can be played.
+    public bool hideDotsWhenLocked = false;
+
+    // Hides the power label while the difficulty is locked. Leave it off to let players see the
+    // power they have to aim for.
+    public bool hidePowerWhenLocked = false;
+
     public event Action<MatchDifficulties> OnDifficultyClicked;
 
     void OnEnable()
@@ -33,7 +51,8 @@
 
     public void Initialize(CampaignMatch _match)
     {
-        // A state outside these three cases leaves the button and dots as they were.
+        // A state outside these three cases leaves the button, the dots and the locked look as they
+        // were.
         switch (GameFSM.gameData.progress.IsDifficultyUnlocked(_match, difficulty))
         {
             case GameProgress.CampaignMissionState.AVAILABLE:
@@ -52,20 +71,45 @@
 
     public void Disabled()
     {
+        ToggleLocked(true);
         rebornButton.interactable = false;
         ToggleDots(false);
     }
 
     public void Available()
     {
+        ToggleLocked(false);
         rebornButton.interactable = true;
         ToggleDots(false);
     }
 
     public void AlreadyPlayed()
     {
+        ToggleLocked(false);
         rebornButton.interactable = true;
         ToggleDots(true);
+    }
+
+    /// <summary>
+    /// Applies or clears the configured parts of the locked look. Every state has to call this, as
+    /// an entry that was locked for one match can be unlocked for the next one. Parts that are not
+    /// configured are left alone.
+    /// </summary>
+    void ToggleLocked(bool _locked)
+    {
+        if (lockedIcon != null)
+            lockedIcon.SetActive(_locked);
+
+        if (hideDotsWhenLocked)
+        {
+            foreach (GameObject dot in dots)
+            {
+                dot.SetActive(!_locked);
+            }
+        }
+
+        if (hidePowerWhenLocked)
+            power.gameObject.SetActive(!_locked);
     }
 
     /// <summary>
